The print preview handles degenerate input poorly. If the current list is empty, it still builds a report and opens an empty preview window with no explanation. If the visible column count is zero or negative, the table layout computes a row height of zero or less, which probably breaks the page layout. If the stored cover size is negative, the cover layout also gets a negative cell size. Printing an empty list should give the user a short notice instead of an empty preview, and every layout should always get a positive row height and cell width.

Each of the three public entry points, ShowListView, ShowTableView and ShowCoverView, works the same way. It computes a padding, and for covers also a width. It passes that with the items to PrintManager.CreateMyWPFControlReport, puts the resulting FixedDocument into documentViewer1 and calls base.ShowDialog. None of them checks the items or the numbers it derives. The main window calls all three for every media category, passing its ItemCollection and a visibleColumn count, so whatever state the main view is in reaches these lines directly.

The first gap is the empty collection. When the user's list is empty or filtered down to nothing, the report is still produced and the preview dialog opens. At best that shows a title and nothing else, and the user has to close the window without learning why it is empty. What the report builder does with zero items depends on code elsewhere. It probably yields a single, mostly empty page. Either way, opening a modal preview of nothing is not useful. I want a short information message box in that case and no preview window.

The second gap is the arithmetic on count. In ShowTableView the padding is ((count + 2) / 3) * 20. With count 0 that is 2 / 3 = 0, so padding is 0. With count -5 it is -3 / 3 = -1, so padding is -20. A row height of zero or less is meaningless to a layout that places rows by this value. It probably stacks everything on one spot or fails outright. ShowListView is less fragile because it takes Math.Max with Preferences.coverheight. Still, with count 0 and a cover height of 0 the row padding drops to just the 25 constant, and the column part contributes nothing. A count of at least one is the honest minimum, since any row prints at least one column.

The third gap is in ShowCoverView. The padding is Preferences.coverheight + 20 and the width is Preferences.coverwidth + 10. Both come straight from saved preferences. A negative stored value, say coverwidth -50, gives a width of -40 for the report's cells. The constants clearly exist to add room around the cover, not to rescue a bad setting. So I clamp the cover dimension at zero before adding them, and the minimum cell becomes 10 wide and 20 (or 60 with titles) high.

I considered putting these checks in PrintManager.CreateMyWPFControlReport instead, since all three paths funnel into it. But the empty-list case has to stop the dialog from opening and tell the user, and that is this window's job, not the report builder's. The padding formulas also live here, so the clamping belongs next to them. I also considered rejecting a bad count with an exception. The count comes from UI state, though, and the main window does not catch anything around these calls, so throwing would turn a cosmetic problem into a crash. Clamping is the gentler and more predictable outcome.

The shape of the fix is two small private helpers next to LocalizeName. One reports whether there is anything to print and shows the message box when there is not. It uses the localized category name as the caption, because that is what the user sees as the report title. The other returns count raised to at least one. Each Show method returns early when the first helper says no, and ShowListView and ShowTableView use the second in their padding formulas. ShowCoverView clamps coverheight and coverwidth with Math.Max(0, ...). The message text itself is a plain string. Adding a new localization key would need resource changes outside this class, and LocalizeName's behaviour for a missing key is not something I want to rely on. MessageBox lives in System.Windows, which the file already imports, so no new using is needed. I use the overload without an owner window so nothing depends on Owner being set.

The summary comments on the three methods say they produce a document. That stops being entirely true when nothing is printed, so I extend them to mention the notice. I also document count, whose lower bound now matters.

Here are worked examples with the new lines. ShowTableView with count 0 gives ((1 + 2) / 3) * 20 = 20 instead of 0, and count -5 also gives 20 instead of -20. Positive counts are unchanged: count 4 still gives (6 / 3) * 20 = 40. ShowListView with count 0 and coverheight 0 gives Math.Max(0, 20) + 25 = 45 instead of 25. With count 3 and coverheight 100 it still gives 125. ShowCoverView with coverwidth -50 gives a width of 10 instead of -40, and a normal coverwidth of 80 still gives 90.

The caller-visible difference is exactly this. With an empty collection no preview opens, and an information box appears instead. With a non-positive count or negative cover size, the layout numbers are clamped. Every call the main window makes with real data and sensible preferences produces the same document as today.

A test should pin down the padding values for counts 0, negative and positive in table and list mode. It should check the cover width and height with negative preferences. It should also confirm that an empty ItemCollection never reaches CreateMyWPFControlReport or ShowDialog.

@@ -29,14 +29,44 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// checks whether there is anything to print and tells the user if there is not
+        /// </summary>
+        /// <param name="items">items that would be printed</param>
+        /// <param name="name">name of the report, used as caption of the notice</param>
+        /// <returns>true if at least one item can be printed</returns>
+        private bool CanPrint(ItemCollection items, string name)
+        {
+            if (items != null && items.Count > 0)
+            {
+                return true;
+            }
+            MessageBox.Show("There is nothing to print.", LocalizeName(name), MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// number of visible columns used for the row height, never less than one
+        /// </summary>
+        private static int ColumnCount(int count)
+        {
+            return Math.Max(1, count);
+        }
         #region ProduceView
         /// <summary>
-        /// produces a FixedPage-Document for ListView
+        /// produces a FixedPage-Document for ListView,
+        /// shows a notice instead if there is nothing to print
         /// </summary>
         /// <param name="items"></param>
+        /// <param name="count">visible columns, treated as at least one</param>
         public void ShowListView(ItemCollection items, DataTemplate template, string name, int count)
         {
-            int padding = Math.Max(Preferences.coverheight, count * 20) + 25;
+            if (!CanPrint(items, name))
+            {
+                return;
+            }
+            int padding = Math.Max(Preferences.coverheight, ColumnCount(count) * 20) + 25;
 
             //produce document
             System.Windows.Documents.FixedDocument document = PrintManager.CreateMyWPFControlReport(items, template, LocalizeName(name), padding);
@@ -47,12 +77,18 @@
         }
 
         /// <summary>
-        /// produces a FixedPage-Document for TableView
+        /// produces a FixedPage-Document for TableView,
+        /// shows a notice instead if there is nothing to print
         /// </summary>
         /// <param name="items"></param>
+        /// <param name="count">visible columns, treated as at least one</param>
         public void ShowTableView(ItemCollection items,DataTemplate template, string name, int count)
         {
-            int padding = ((count + 2) / 3) * 20;
+            if (!CanPrint(items, name))
+            {
+                return;
+            }
+            int padding = ((ColumnCount(count) + 2) / 3) * 20;
 
             //produce document
             System.Windows.Documents.FixedDocument document = PrintManager.CreateMyWPFControlReport(items, template, LocalizeName(name), padding);
@@ -63,18 +99,24 @@
         }
 
         /// <summary>
-        /// produces a FixedPage-Document for CoverView
+        /// produces a FixedPage-Document for CoverView,
+        /// shows a notice instead if there is nothing to print
         /// </summary>
         /// <param name="items"></param>
         public void ShowCoverView(ItemCollection items, DataTemplate template, string name, int count)
         {
-            int padding = Preferences.coverheight + 20;
+            if (!CanPrint(items, name))
+            {
+                return;
+            }
+            // negative cover sizes from the preferences are treated as zero
+            int padding = Math.Max(0, Preferences.coverheight) + 20;
             // if cover title show adds additional padding
             if (Preferences.CoverTitle)
             {
                 padding += 40;
             }
-            int width = Preferences.coverwidth + 10;
+            int width = Math.Max(0, Preferences.coverwidth) + 10;
 
             //produce document
             System.Windows.Documents.FixedDocument document = PrintManager.CreateMyWPFControlReport(items, template, LocalizeName(name), padding, width);
